A caller that needs a source signature carrying the target's shape has to build the signature first and then remember a second call to merge the target in. If that second call is forgotten, the signature silently describes the source only. Let callers get the merged signature in one step, whether they start from a SQL object or from a bare source symbol. Existing calls and existing implementations must keep working unchanged.

`Build` and `BuildFromSymbol` each return a signature for one side only, with `isTarget` saying which side it is. Neither accepts the symbol from the other side, so the target's column lists and return type can only arrive through a separate `EnrichWithTarget` or `EnrichWithTargetForResync` call. The conversion code in `RegistryConversion` does exactly this: it calls `Build(sqlObjectItem, resolver, false, null)` and then `EnrichWithTarget(signature, targetSymbol, resolver)`. Nothing in the return type of `Build` tells a caller that the second step is still due, so an omission compiles and yields a plausible but incomplete signature.

I add two members, `BuildWithTarget` next to `Build` and `BuildFromSymbolWithTarget` next to `BuildFromSymbol`. Each one builds the source signature, enriches that same instance and returns it. Another parameter on `Build` would also work, but every implementation would have to change, and the existing `isTarget` flag would then allow a meaningless combination: a target signature enriched with a target. The new members always pass `false` for `isTarget`, so that combination cannot be expressed.

I give both members a body in the interface, because the whole behaviour is a composition of operations the interface already has. `SignatureBuilder` implements the interface and needs no new code, and callers that hold an `ISignatureBuilder` can use the new members directly. The price is that the project must target a runtime that supports default interface members. That is probably so, but it should be confirmed by a build. A caller holding the concrete `SignatureBuilder` type has to go through the interface to reach them.

Take a call for an item whose target symbol is `t`, with no collector. Today `Build(item, resolver)` returns the source-only signature, and `t` has no place in the call. With the new member, `BuildWithTarget(item, resolver, t, resolver)` runs `Build(item, resolver, false, null)`, then `EnrichWithTarget(signature, t, resolver)`, and returns the enriched signature. This is the same pair of calls with the same arguments that the conversion code makes by hand.

A target object may have no entry, in which case `targetSymbol` is null. I pass the null on to `EnrichWithTarget`, whose contract already allows for it, and do not add a second rule here. A null `targetResolver` is forwarded in the same way, so the fallback stays defined in one place. `BuildFromSymbolWithTarget` takes two `ISymbol` arguments side by side, which are easy to swap, so its documentation states which one is the source. I leave the resync variant out, because it works on a signature that already exists and therefore has no build step to combine.

A test should use a recording implementation of the interface and call both new members through it. It should pin down that the build happens before the enrichment, that `isTarget` is `false`, and that the collector and both resolvers reach the right call. It should also check that the returned object is the instance that was enriched, and that a null `targetSymbol` is still forwarded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds a SnowConvert <see cref="CodeUnitSignature"/> (the registry's signature
-/// record) from an assessment symbol.
+/// record) from an assessment symbol, optionally merged with the shape of its
+/// target-side counterpart.
 /// </summary>
 public interface ISignatureBuilder
 {
@@ -17,6 +18,22 @@
     /// <paramref name="cursorTypeCollector"/> so downstream expression rewrites can see them.
     /// </summary>
     CodeUnitSignature Build(SqlObjectItem item, IAnsiSymbolResolver resolver, bool isTarget = false, IOutCursorTypeCollector cursorTypeCollector = null);
+
+    /// <summary>
+    /// Builds the source signature of a SQL object and merges the target symbol's shape
+    /// onto it: <see cref="Build"/> followed by <see cref="EnrichWithTarget"/>.
+    /// </summary>
+    /// <param name="item">The source SQL object.</param>
+    /// <param name="resolver">Source symbol resolver.</param>
+    /// <param name="targetSymbol">The target-side symbol (or null when target has no entry).</param>
+    /// <param name="targetResolver">Target symbol resolver, passed on to the enrichment.</param>
+    /// <param name="cursorTypeCollector">Optional OUT-CURSOR type collector for the source build.</param>
+    CodeUnitSignature BuildWithTarget(SqlObjectItem item, IAnsiSymbolResolver resolver, ISymbol targetSymbol, ISymbolResolver targetResolver = null, IOutCursorTypeCollector cursorTypeCollector = null)
+    {
+        var signature = Build(item, resolver, false, cursorTypeCollector);
+        EnrichWithTarget(signature, targetSymbol, targetResolver);
+        return signature;
+    }
 
     /// <summary>
     /// Builds a signature from a bare symbol — used for target-side entries that have
@@ -29,6 +46,22 @@
     /// Source or target symbol resolver. <c>null</c> falls back to the source resolver.
     /// </param>
     CodeUnitSignature BuildFromSymbol(ISymbol symbol, bool isTarget = false, IOutCursorTypeCollector cursorTypeCollector = null, ISymbolResolver resolver = null);
+
+    /// <summary>
+    /// Bare-symbol counterpart of <see cref="BuildWithTarget"/>, for source symbols that
+    /// have no `SqlObjectItem` at hand.
+    /// </summary>
+    /// <param name="sourceSymbol">The source-side symbol to build the signature from.</param>
+    /// <param name="targetSymbol">The target-side symbol (or null when target has no entry).</param>
+    /// <param name="sourceResolver">Source symbol resolver, passed on to the build.</param>
+    /// <param name="targetResolver">Target symbol resolver, passed on to the enrichment.</param>
+    /// <param name="cursorTypeCollector">Optional OUT-CURSOR type collector for the source build.</param>
+    CodeUnitSignature BuildFromSymbolWithTarget(ISymbol sourceSymbol, ISymbol targetSymbol, ISymbolResolver sourceResolver = null, ISymbolResolver targetResolver = null, IOutCursorTypeCollector cursorTypeCollector = null)
+    {
+        var signature = BuildFromSymbol(sourceSymbol, false, cursorTypeCollector, sourceResolver);
+        EnrichWithTarget(signature, targetSymbol, targetResolver);
+        return signature;
+    }
 
     /// <summary>
     /// Merges a target symbol's shape onto the source signature: target column lists
